LocExtension keeps track of its targets in two separate ways: one weak reference for a single element or model, and a list for the shared case such as a style Setter. IsAlive, ProvideValue and UpdateTargetValue each branch over both ways, so the same set-the-value logic appears three times. The two members also disagree about which way wins: IsAlive checks the list first, while UpdateTargetValue checks the single reference first. The extension should keep one consistent record of its targets and update every live one through a single path. For DependencyObject, Setter and PropertyInfo targets, the results must stay the same as today.

Today the extension has three private fields that describe where it is applied. `targetProperty` holds either a DependencyProperty or a PropertyInfo. `targetObject` is a single WeakReference, and `targetObjects` is a list of WeakReference. Which of the last two is in use depends on how WPF first called ProvideValue. When the call is a DependencyProperty on a DependencyObject, or a PropertyInfo on a model, `targetObject` is set. When the call is a DependencyProperty on something that is not a DependencyObject, typically a Setter, an empty list is created, the extension registers itself and returns itself. Later calls with real DependencyObjects are then appended to the list.

That split runs through every member that touches targets. IsAlive has an outer branch: if the list exists it loops over it, otherwise it reads `targetObject.IsAlive`. UpdateTargetValue branches on the kind of property first and then on which field is filled. Inside that, the `target.SetValue((DependencyProperty)property, LocExtension.GetValue(this.Key, this.Format))` call appears twice word for word, and a third near copy exists for PropertyInfo. ProvideValue has its own nested if/else to decide between appending and replacing.

Beyond the repetition, the two readers do not agree on precedence. IsAlive trusts `targetObjects` whenever it is non-null. UpdateTargetValue, in the DependencyProperty branch, trusts `targetObject` whenever it is non-null and only falls back to the list otherwise. Suppose an instance is first provided to a DependencyObject A and later to a non-DependencyObject. The Setter branch then creates the list but leaves `targetObject` pointing at A. If element B is provided afterwards, B goes into the list. IsAlive now answers from B, while UpdateTargetValue keeps setting A and never touches B. It is an unusual sequence, but it shows the state model has two sources of truth.

My plan is to keep one list, `targets`, created with the instance, plus a boolean `isShared` that remembers whether the extension has been handed out as a shared value. A single-target extension is then simply a list holding exactly one entry. IsAlive becomes one loop over that list, returning true at the first live reference and false otherwise. For a non-shared extension with one entry this equals the old `targetObject.IsAlive`. For a shared extension it equals the old list loop, including false for a list that is still empty.

In ProvideValue I read `TargetProperty` and `TargetObject` into locals once. The shared case comes first: a DependencyProperty whose target is not a DependencyObject. There I record the property, set `isShared`, clear the list, register and return `this`, exactly as the old branch did when it replaced the list with a fresh one. The other two accepted cases, a DependencyProperty on a DependencyObject and a PropertyInfo, both record the property and go through one small helper, `AddTarget`. When the extension is shared, that helper appends a new WeakReference. Otherwise it replaces the single entry and calls `LocalizationManager.AddLocalization(this)`. Any other kind of target property still falls through untouched to `return GetValue(this.Key, this.Format)`, as it does now.

I considered keeping both fields and only pulling the SetValue calls into a helper. That removes the copied lines but keeps the nested branching, and it leaves the precedence mismatch in place. I also considered dropping the flag and treating "more than one entry" as shared. That fails, because a shared extension starts with an empty list and an unshared one can be provided to a new object and must replace, not append. The explicit flag is the smallest state that reproduces the old decisions.

UpdateTargetValue becomes a guard on `targetProperty` being null, followed by one loop over `targets`. Each live target is passed to `SetTargetValue`, which does the type dispatch once. For a DependencyProperty it casts the target to DependencyObject and calls SetValue if the cast succeeds. For a PropertyInfo it calls `SetValue(target, value, null)`. I keep calling `LocExtension.GetValue(this.Key, this.Format)` once per target, as the old code does, rather than computing it once for the loop. Resource objects that are not strings might not tolerate being shared between several elements, and this task is about structure, not about changing what each element receives.

Registration behaviour has to stay exactly as it is, because LocalizationManager keeps registered instances in a list and drives UpdateTargetValue from it. A non-shared instance still registers on every ProvideValue that sets its single target, as it did when `targetObject` was overwritten. A shared instance still registers once in the Setter branch and not again when DependencyObjects are appended. The Setter branch still registers again if it is hit a second time, as before.

Example one is a Button Content bound through the extension with key "Ok". The old code sets `targetObject` to the button, registers, and returns the resource value. On a culture change it hits the DependencyProperty branch, finds `targetObject`, and sets Content to the looked-up value. The new code puts the button as the single entry in `targets`, registers, and returns the same value. On a culture change it loops over one entry and SetTargetValue sets Content to the same value. IsAlive is true while the button is alive in both versions.

Example two is a Setter for Content in a style applied to two buttons. Both versions return the extension itself from the Setter call. Both then collect two weak references, one per button, set Content on each on update, and report alive while either button lives. In the mixed sequence from earlier, the new code clears the list when the Setter call arrives, so A is dropped. A was already invisible to IsAlive before, and now B is both the one that is updated and the one that keeps the instance alive.

For PropertyInfo targets on a model object, nothing observable changes in the normal case. The model is the single entry, registration happens on each call, and update uses reflection. The only shift is the artificial case of a shared extension later provided to a PropertyInfo. Before, it overwrote `targetObject` and registered again. Now it appends to the shared list and is updated along with the others. That case does not arise from XAML as written, and the new outcome is the consistent one.

Nothing outside the class changes. `IsAlive` and `UpdateTargetValue` keep their internal signatures, `LocalizationManager.AddLocalization` is called with the same argument, and the public `Key` and `Format` properties and both constructors are untouched. The comments in ProvideValue still explain the Setter and the MVVM model cases, now at the branches that handle them. No new imports are needed, since List, WeakReference, DependencyProperty and PropertyInfo are all already in scope.

Tests should pin down four things. First, a single DependencyObject target gets its property updated when UpdateTargetValue runs, and IsAlive turns false after the object is collected. Second, a shared instance returns itself from the non-DependencyObject call, then updates every later DependencyObject it was provided to. Third, a PropertyInfo target on a plain object receives the formatted value, for example Format "{0}:" around a resource. Fourth, an empty Key still yields an empty string in every path.

@@ -16,8 +16,8 @@
     public class LocExtension : MarkupExtension
     {
         private object targetProperty;
-        private WeakReference targetObject;
-        private List<WeakReference> targetObjects;
+        private bool isShared;
+        private readonly List<WeakReference> targets = new List<WeakReference>();
 
 
         /// <summary>
@@ -37,19 +37,14 @@
         {
             get
             {
-                if (this.targetObjects != null)
+                foreach (var target in this.targets)
                 {
-                    foreach (var target in this.targetObjects)
+                    if (target.IsAlive)
                     {
-                        if (target.IsAlive)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    return false;
                 }
-
-                return this.targetObject.IsAlive;
+                return false;
             }
         }
 
@@ -78,40 +73,25 @@
 
             if (provideValueTarget != null)
             {
-                // Check if the target is a DependencyProperty
-                if (provideValueTarget.TargetProperty is DependencyProperty)
+                var property = provideValueTarget.TargetProperty;
+                var target = provideValueTarget.TargetObject;
+
+                // A DependencyProperty whose target is not a DependencyObject (e.g. a Setter for Trigger):
+                // the extension is shared and collects its targets on later calls
+                if (property is DependencyProperty && !(target is DependencyObject))
                 {
-                    this.targetProperty = provideValueTarget.TargetProperty;
+                    this.targetProperty = property;
+                    this.isShared = true;
+                    this.targets.Clear();
+                    LocalizationManager.AddLocalization(this);
+                    return this;
+                }
 
-                    // Check if the target object is DependencyObject
-                    if (provideValueTarget.TargetObject is DependencyObject)
-                    {
-                        var newTarget = new WeakReference(provideValueTarget.TargetObject);
-
-                        if (this.targetObjects != null)
-                        {
-                            this.targetObjects.Add(newTarget);
-                        }
-                        else
-                        {
-                            this.targetObject = newTarget;
-                            LocalizationManager.AddLocalization(this);
-                        }
-                    }
-                    // Otherwise is not a DependencyObject (e.g. a Setter for Trigger)
-                    else
-                    {
-                        this.targetObjects = new List<WeakReference>();
-                        LocalizationManager.AddLocalization(this);
-                        return this;
-                    }
-                }
-                // Otherwise is not a DependencyProperty (e.g. a PropertyInfo for a MVVM like model)
-                else if (provideValueTarget.TargetProperty is PropertyInfo)
+                // A DependencyProperty of a DependencyObject, or a PropertyInfo for a MVVM like model
+                if (property is DependencyProperty || property is PropertyInfo)
                 {
-                    this.targetProperty = provideValueTarget.TargetProperty;
-                    this.targetObject = new WeakReference(provideValueTarget.TargetObject);
-                    LocalizationManager.AddLocalization(this);
+                    this.targetProperty = property;
+                    this.AddTarget(target);
                 }
             }
 
@@ -124,42 +104,66 @@
         /// </summary>
         internal void UpdateTargetValue()
         {
-            var property = this.targetProperty;
+            if (this.targetProperty == null)
+            {
+                return;
+            }
 
-            if (property != null)
+            foreach (var reference in this.targets)
             {
-                // DependencyProperty of a DependencyObject
-                if (property is DependencyProperty)
+                var target = reference.Target;
+                if (target != null)
                 {
-                    if (this.targetObject != null)
-                    {
-                        var target = this.targetObject.Target as DependencyObject;
-                        if (target != null)
-                        {
-                            target.SetValue((DependencyProperty)property, LocExtension.GetValue(this.Key, this.Format));
-                        }
-                    }
-                    else if (this.targetObjects != null)
-                    {
-                        foreach (var element in this.targetObjects)
-                        {
-                            var target = element.Target as DependencyObject;
-                            if (target != null)
-                            {
-                                target.SetValue((DependencyProperty)property, LocExtension.GetValue(this.Key, this.Format));
-                            }
-                        }
-                    }
+                    this.SetTargetValue(target);
                 }
-                // Property info of a model
-                else if (property is PropertyInfo)
+            }
+        }
+
+
+        /// <summary>
+        /// Register a target for the current Markup Extension
+        /// </summary>
+        private void AddTarget(object target)
+        {
+            var reference = new WeakReference(target);
+
+            // A shared extension collects every target it is applied to
+            if (this.isShared)
+            {
+                this.targets.Add(reference);
+            }
+            // Otherwise the extension has a single target
+            else
+            {
+                this.targets.Clear();
+                this.targets.Add(reference);
+                LocalizationManager.AddLocalization(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Set the localized value on a single target
+        /// </summary>
+        private void SetTargetValue(object target)
+        {
+            // DependencyProperty of a DependencyObject
+            var dependencyProperty = this.targetProperty as DependencyProperty;
+            if (dependencyProperty != null)
+            {
+                var dependencyObject = target as DependencyObject;
+                if (dependencyObject != null)
                 {
-                    var target = this.targetObject.Target;
-                    if (target != null)
-                    {
-                        ((PropertyInfo)property).SetValue(target, LocExtension.GetValue(this.Key, this.Format), null);
-                    }
+                    dependencyObject.SetValue(dependencyProperty, LocExtension.GetValue(this.Key, this.Format));
                 }
+                return;
+            }
+
+            // Property info of a model
+            var propertyInfo = this.targetProperty as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(target, LocExtension.GetValue(this.Key, this.Format), null);
             }
         }
 
